Logging a MeasuremetDataOutputException is unsafe when the shared Logger changes or fails while an entry is being written. Replacing the logger, or setting it to null, partway through can raise an unrelated exception from the logging code, send the message to one logger and its details to another, and leave the first logger locked. A logger that throws also stays locked, so other threads wait two seconds for every later entry. Each entry should go entirely to the logger that was set when logging began, and the lock must always be released. Errors thrown by the logger itself should still reach the caller.

The weakness is in how Log and LogAdvancedInfo treat the static field m_oLogging. Both test it for null, lock it, call Error on it and finally call Monitor.Exit on it, and every one of those steps reads the field again. The field's comment says it is shared by every instance and thread, and the setter's comment says that assigning null switches logging off for all instances. So the value can legitimately change between any two of those reads, and the code is only correct if it never does.

Take two loggers, A and B, and a thread inside Log while A is set. It locks A and writes Message to A. Another thread now assigns B. The call to LogAdvancedInfo reads the field afresh, locks B, writes the details to B and releases B. Back in Log, bLocked is true, so Monitor.Exit runs on B, which this thread no longer holds, and a SynchronizationLockException comes out. A is never released. The entry is split over two loggers, and the caller gets an exception that has nothing to do with measurement output.

Assigning null at the same moment is no better, although that is the documented way to switch logging off. LogAdvancedInfo returns early, so the details are lost, and then Log calls Monitor.Exit with null and gets an ArgumentNullException, again with A still locked. If the null arrives a little earlier, between TryEnter and Error, the result is a NullReferenceException instead. The null test at the top protects only the instant at which it runs.

The second fault needs no swap at all. The release is an ordinary statement after the output calls, so if Error throws, or if CollectInformations.GetMessageText throws inside LogAdvancedInfo, Monitor.Exit is skipped. The thread leaves while still owning the monitor. Every other thread that logs to the same object then waits the full 2000 ms in TryEnter, gets false, and writes without the lock. One failure turns into a lasting delay and a loss of the serialization the lock exists to give.

The callers make this worth closing. The Excel and XML output code throws this exception through its parameterless constructor, and the base class probably triggers Log as part of creating or reporting the exception. If that is so, a failure in the logging path replaces the exception the output code meant to throw, and a handler waiting for this type never sees it. That link still has to be checked in the base class, but the fix is right either way.

For the swap, I read the field once into a local at the start of each entry point and use only the local for the test, the lock, the output and the release. Lock and unlock then always name the same object by construction. Log also has to hand that object on, because calling the public LogAdvancedInfo would read the field a second time and could still choose B. So the locking and output of the details move into a private overload that takes the logger, and the public parameterless method keeps its signature and passes on what it read.

I considered guarding the field with a separate static lock that the setter takes too. That would make an assignment wait for output in progress, and it would no longer lock the logger object itself, which other code writing to the same logger may also lock. The existing comment speaks of other writers locking the same logger object, so I keep that object as the lock and leave the setter free of waiting.

For the throwing case, try/finally around the output is enough. I do not catch anything: an exception from Error or GetMessageText propagates today and should go on doing so, since swallowing it would be a different decision. The finally releases only when bLocked is true, so a thread whose TryEnter timed out does not try to release something it never acquired. Output without the lock after a timeout also stays as it is.

The nested TryEnter in the details output stays, because direct calls to the public method need it. When Log holds the lock, the nested call succeeds at once and raises the recursion count, and each level releases once in its own finally. When the outer wait timed out, the nested call can wait again. The present comment claims without condition that this thread holds the lock, which is untrue after a timeout, so I word it to cover only the case where the lock is held.

I also mark the field volatile. Its readers hold no lock in common with the setter, and a single read per entry is now what the correctness rests on, so it makes sense to say so in the declaration. ResultLogging is already assigned null and compared with null and serves as a lock object, so it is a reference type and volatile is allowed on it. The setter's comment gets a sentence saying that an entry already started finishes on its own logger, as that is what someone switching logging off may notice.

Running the earlier example through the new code: the thread reads A, locks A and writes Message to A. B is assigned meanwhile. The details go to A, the nested release and the outer release both act on A, and no exception appears. The next exception logged reads B. With null in place of B, the current entry is still completed on A and the next one returns at the null test. If A throws from Error, that same exception reaches the caller and A is free afterwards.

Tests should pin down those outcomes. One uses a logger whose Error assigns a different logger on its first call, and checks that both texts arrive at the first logger and that nothing is thrown; a variant assigns null. Another uses a logger that throws, once on the message and once on the details, and checks from a second thread that Monitor.TryEnter with a zero timeout succeeds afterwards. The second thread matters, because the monitor is reentrant and the original thread would succeed even with a leaked lock. Whether ResultLogging can be substituted that way in a test has to be checked.

@@ -12,8 +12,9 @@
 
         /// <summary>
         /// Shared by every instance and thread; while it is null, nothing is logged.
+        /// It can be replaced at any time, so read it once per log entry and keep the result.
         /// </summary>
-        private static ResultLogging m_oLogging = null;
+        private static volatile ResultLogging m_oLogging = null;
 
         #endregion
 
@@ -25,6 +26,7 @@
         public static ResultLogging Logger
         {
             // Write-only; assigning null switches logging off for all instances.
+            // An entry that is already being written is finished on the logger it started with.
             set { m_oLogging = value; }
         }
 
@@ -78,20 +80,30 @@
 
         /// <summary>
         /// Logs the error message and the advanced info.
+        /// Both go to the logger that is set when the call starts.
         /// </summary>
         protected override void Log()
         {
-            if (null == m_oLogging)
+            // Read once: test, lock, output and release must all use the same object.
+            ResultLogging oLogging = m_oLogging;
+            if (null == oLogging)
                 return;
 
             // Waits at most 2000 ms (2 s) for other writers locking the same logger object.
-            bool bLocked = System.Threading.Monitor.TryEnter(m_oLogging,2000);
-            m_oLogging.Error(Message);
-            // Called while this thread holds the lock, so the message and its details go out
-            // together; Monitor is reentrant, so the nested TryEnter does not wait.
-            LogAdvancedInfo();
-            if (bLocked)
-                System.Threading.Monitor.Exit(m_oLogging);
+            bool bLocked = System.Threading.Monitor.TryEnter(oLogging, 2000);
+            try
+            {
+                oLogging.Error(Message);
+                // If this thread holds the lock, the message and its details go out together;
+                // Monitor is reentrant, so the nested TryEnter does not wait in that case.
+                LogAdvancedInfo(oLogging);
+            }
+            finally
+            {
+                // Also reached when the output throws, so the logger never stays locked.
+                if (bLocked)
+                    System.Threading.Monitor.Exit(oLogging);
+            }
         }
 
         /// <summary>
@@ -100,15 +112,32 @@
         public void LogAdvancedInfo()
         {
             // Public, so it can be called without Log; it still needs a logger.
-            if (null == m_oLogging)
+            ResultLogging oLogging = m_oLogging;
+            if (null == oLogging)
                 return;
 
+            LogAdvancedInfo(oLogging);
+        }
+
+        /// <summary>
+        /// Logs the advanced info to the given logger.
+        /// </summary>
+        /// <param name="oLogging">The logger the current entry belongs to; must not be null.</param>
+        private void LogAdvancedInfo(ResultLogging oLogging)
+        {
             // Locks the same object as Log, so direct calls are serialized with it.
-            bool bLocked = System.Threading.Monitor.TryEnter(m_oLogging, 2000);
-            string sMessage = CollectInformations.GetMessageText(this);
-            m_oLogging.Error(sMessage);
-            if (bLocked)
-                System.Threading.Monitor.Exit(m_oLogging);
+            bool bLocked = System.Threading.Monitor.TryEnter(oLogging, 2000);
+            try
+            {
+                string sMessage = CollectInformations.GetMessageText(this);
+                oLogging.Error(sMessage);
+            }
+            finally
+            {
+                // Also reached when collecting or writing the text throws.
+                if (bLocked)
+                    System.Threading.Monitor.Exit(oLogging);
+            }
         }
 
         #endregion
